Changing from a typical to a custom install on this installer screen does not bring the service selection back. If the user picks typical, presses Next, comes back, picks custom and presses Next, every service is still marked for install, and whatever was selected before typical is lost. Someone who wanted only a few services can end up installing all of them. Choosing custom after typical should return each service to the selection it had before typical was applied. Typical must still mark every service, and going through custom repeatedly must not disturb the user's own picks.

The problem sits in ValidateAndSaveChoices, which runs when the user presses Next. With rbTypical checked, it sets IsTypicalInstall to true and then walks InstallerConfigs.ServiceConfigs.Values, setting Install to true on each entry. With custom chosen, it only sets IsTypicalInstall to false. The comment above the branch even says so: each Install value stays as it was, for example still true from an earlier typical pass.

That asymmetry is the bug. The typical branch overwrites data it does not own, namely the selection that existed before it ran, and keeps no record of it. Once the loop finishes, an entry that was on all along cannot be told apart from one the loop has just turned on. The custom branch therefore could not undo the effect even if it tried, because the information is already gone.

Take three services A, B and C, where A starts on and B and C start off. The user picks typical and presses Next, so all three are on. The user comes back, picks custom and presses Next. Today the flag goes to false, but A, B and C all remain on, so custom begins with everything selected. With the change, the typical pass remembers B and C, the custom pass turns those two off, and the result is A on, B off, C off, exactly the starting point.

The second case matters more, because it destroys something the user did by hand. Suppose the user has already been through custom and settled on B alone, so A is off, B is on and C is off. They return, try typical, then change their mind and go back to custom. Today all three are on and the picks are gone. With the change, typical remembers A and C, custom turns those two off, and B alone is selected again.

The simplest idea would be to have the custom branch set every Install to false. I reject it because it trades one loss for another. In the first example A would be switched off although it was on before the user touched anything. Worse, a user who picks custom, makes a selection, comes back and presses Next again with custom still chosen would have that selection wiped without ever going near typical.

Another option is to leave Install alone in the typical branch and let IsTypicalInstall alone mean that everything is installed. That is arguably cleaner, but it moves the burden onto every piece of code that reads Install, and some of that probably relies on the value being true after a typical choice. Keeping the existing meaning, where Install is on for every entry once typical is confirmed, confines the fix to this screen.

A full copy of all Install values would also work, but it needs a rule for when to take the copy. Pressing Next on typical twice in a row would, if done naively, copy an all-true state over the good one. Remembering only the entries that typical actually turned on avoids this. On the second pass every entry is already on, so the loop skips them all, and the entries remembered from the first pass stay remembered. The set describes precisely what has to be undone, no more.

So I keep a set called markedByTypical on the form. MarkAllForTypical adds an entry to it just before turning that entry on, and leaves alone any entry that is already on. TakeBackTypicalMarks turns the remembered entries off and then empties the set. ValidateAndSaveChoices calls the one or the other next to the line that sets the flag, so the flag and the Install values always move together.

Emptying the set after the undo is essential, not tidiness. Suppose B is remembered, the user picks custom, and B is switched off as intended. The user then deliberately turns B on, comes back and presses Next with custom still selected. If B were still in the set, that second custom pass would turn it off and discard a real choice. With the set empty, the pass changes nothing, and a later typical pass starts recording afresh from whatever the selection is by then.

The set has to outlive a single visit to the screen, since the typical choice and the custom choice happen on different visits. The Instance property already provides that: the form is created on first access and then reused, which is why the radio choice persists when the user navigates back. An instance field gets the same lifetime for free, and no static state is needed. I extend the comment there, because the undo now depends on that reuse and someone changing it should know.

The undo goes through the current ServiceConfigs values and checks each for membership instead of looping over the set itself. That keeps the set typed as plain objects, so the config type does not have to be named, and it means an entry that has left the collection in the meantime is simply ignored. This does assume that an entry still compares equal to itself after its Install value changes, which holds for an ordinary class and is probably the case here, but it is worth a glance at the config type.

The Back button deserves a thought as well. Its handler only calls Navigation.Back and saves nothing, so a user who flips the radio button and then presses Back has changed neither the flag nor any Install value. That is the right behaviour: both stay consistent with the last confirmed choice, and the next press of Next on this screen settles them. I leave the handler's behaviour alone and put a short remark there so that nobody adds a half-save later.

Visibly, the only difference is the selection after a custom choice that follows a typical one. Typical alone still ends with every entry on, and custom with no typical pass before it still leaves every value as it is, because the set is empty. ValidateAndSaveChoices also still returns true, so Next always advances. One thing remains to be checked outside this screen: the place where services are picked should probably read Install each time it is displayed, or it could go on showing stale checkmarks.

A test should pin down sequences, not single calls. Typical then custom must give back a mixed starting selection; typical twice and then custom must give the same result; custom, a changed selection, typical and custom again must give the changed selection; and custom twice with a change in between must keep that change. It should also assert after each typical step that every entry is on, so that the undo never weakens what typical promises.

@@ -1,11 +1,14 @@
 /*
  * Shows the installer screen where the user picks a typical or a custom install, as a single form
  * created on first use. Pressing Next records the choice in IsTypicalInstall; a typical choice
- * also marks every entry in InstallerConfigs.ServiceConfigs for install, and then Navigation moves
- * on. Back, Cancel, View Log and window dragging are passed to shared helper methods.
+ * also marks every entry in InstallerConfigs.ServiceConfigs for install and remembers which entries
+ * it had to turn on. A custom choice turns those entries off again, so the selection from before the
+ * typical choice comes back. After that Navigation moves on. Back, Cancel, View Log and window
+ * dragging are passed to shared helper methods.
  */
 using Dratavo.IoT.Installer.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,11 @@
         private Label label1;
         private Label label3;
 
+        // Service configs that were off until a typical choice turned them on. A later custom choice
+        // turns exactly these off again, which brings back the selection that typical replaced.
+        // They are held as plain objects, since the set is only ever asked whether it has an entry.
+        private readonly HashSet<object> markedByTypical = new HashSet<object>();
+
         private TypicalOrCustom()
         {
             InitializeComponent();
@@ -44,8 +52,9 @@
         {
             get
             {
-                // Created on first access and then reused, so the radio choice persists when the
-                // user navigates back to this screen.
+                // Created on first access and then reused, so the radio choice and the entries in
+                // markedByTypical persist when the user navigates back to this screen. A custom
+                // choice relies on that to undo a typical choice made on an earlier visit.
                 if (instance == null)
                 {
                     instance = new TypicalOrCustom();
@@ -57,51 +66,92 @@
         
         private bool ValidateAndSaveChoices()
         {
-            // Typical sets Install on every service config. Custom only clears the flag and leaves
-            // each Install value as it was, for example still true from an earlier typical pass.
+            // The flag and the Install values are settled together. Typical turns every service
+            // config on. Custom takes back only what an earlier typical pass turned on, and leaves
+            // every other Install value as it was.
             if (rbTypical.Checked)
             {
                 IsTypicalInstall = true;
-
-                foreach(var service in InstallerConfigs.ServiceConfigs.Values)
+                MarkAllForTypical();
+            }
+            else
+            {
+                IsTypicalInstall = false;
+                TakeBackTypicalMarks();
+            }
+
+            // No choice can be invalid here, so this always returns true and Next always advances.
+            return true;
+        }
+
+        private void BtnViewLog_Click(object sender, EventArgs e)
+        {
+            ViewLog();
+        }
+
+        private void BtnBack_Click(object sender, EventArgs e)
+        {
+            // Nothing is saved on the way back. The flag and the Install values keep matching the
+            // last choice confirmed with Next, even if the radio buttons were changed since.
+            Navigation.Back(this);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            if (ValidateAndSaveChoices())
+            {
+                Navigation.Next(this);
+            }
+        }
+
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            if (MaybeExit(this))
+            {
+                Application.Exit();
+            }
+        }
+
+        #region Typical Marks
+
+        /// <summary>
+        /// Turns Install on for every service config and remembers the entries that were off.
+        /// An entry that is already on is skipped: it was either selected before, or turned on by
+        /// an earlier typical pass and remembered then. Choosing typical several times in a row
+        /// therefore keeps the record of the first pass.
+        /// </summary>
+        private void MarkAllForTypical()
+        {
+            foreach (var service in InstallerConfigs.ServiceConfigs.Values)
+            {
+                if (!service.Install)
                 {
+                    markedByTypical.Add(service);
                     service.Install = true;
                 }
             }
-            else
-            {
-                IsTypicalInstall = false;
-            }
-
-            // No choice can be invalid here, so this always returns true and Next always advances.
-            return true;
-        }
-
-        private void BtnViewLog_Click(object sender, EventArgs e)
-        {
-            ViewLog();
-        }
-
-        private void BtnBack_Click(object sender, EventArgs e)
-        {
-            Navigation.Back(this);
-        }
-
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            if (ValidateAndSaveChoices())
-            {
-                Navigation.Next(this);
-            }
-        }
-
-        private void BtnCancel_Click(object sender, EventArgs e)
-        {
-            if (MaybeExit(this))
-            {
-                Application.Exit();
-            }
-        }
+        }
+
+        /// <summary>
+        /// Turns off the service configs that a typical choice turned on. Without an earlier
+        /// typical choice there is nothing remembered and no Install value changes.
+        /// </summary>
+        private void TakeBackTypicalMarks()
+        {
+            foreach (var service in InstallerConfigs.ServiceConfigs.Values)
+            {
+                if (markedByTypical.Contains(service))
+                {
+                    service.Install = false;
+                }
+            }
+
+            // Forget the marks once they are undone. Otherwise a service that the user selects
+            // afterwards would be turned off the next time custom is confirmed.
+            markedByTypical.Clear();
+        }
+        #endregion
+
         #region Form Drag
 
         /// <summary>
